The intro autotest only proves the intro can be read through by pressing accept. The intro advertises a skip on Escape, but nothing checks that skipping still hands over to the first mission with a fresh campaign. A broken skip path would leave players stuck or dropped somewhere odd without any test noticing. The intro scenario should also cover skipping and report each path with an "ok:" line.

RunIntro starts a campaign, calls PlayIntro, waits up to 10 seconds for the Intro scene, then sends "ui_accept" up to 40 times at 0.2-second intervals. It stops early once MissionController.Current is set, then requires the mission id to be "act1_m01" within 15 seconds. That is the only route it exercises. The intro also offers a skip: the touch wording table maps "CLICK · TAP · SPACE TO CONTINUE      ESC TO SKIP" to "TAP TO CONTINUE". On desktop the skip is probably bound to Godot's "ui_cancel" action. No scenario drives it. RunIntro also ends without the "ok:" line the menu and touch checks print, so a passing run says nothing about what it proved.

I want to keep the accept pass as it is and add an "ok:" line after it. Then the same scenario plays the intro a second time and uses only "ui_cancel". A separate scenario name is not worth it, because the dispatcher maps "intro" straight to RunIntro and a second intro run costs only a few seconds. I drive the skip through Action the same way the accept loop drives "ui_accept", so both paths go through the real input map rather than a direct call into the intro scene.

The tricky case is stale state. After the first pass MissionController.Current already points at an act1_m01 mission. If that static is not cleared when the scene changes, the existing accept-style condition would pass at once. I therefore remember the controller reached by accepting and only count a controller that is non-null, differs from that one, and runs "act1_m01". This holds whether or not Current is reset on scene change. The cancel loop uses the same test, minus the mission id, to stop early. It also allows only 5 presses, about one second, unlike the 40 accepts. The skip is only credited if cancelling, not a long string of presses, gets past the intro. The final wait is 10 seconds, shorter than the 15 seconds the accept hand-over allows. Because NewCampaign runs again before the second PlayIntro, the skip must also leave CompletedMissions empty. Otherwise skipping would carry state over or mark the opening mission done.

For the current code, running --autotest=intro ends as soon as a controller with id "act1_m01" appears after at most 40 accepts, and it prints nothing. With the change, the same run first logs that accepting reaches M01 Thaw. It then waits again for "Intro" and sends at most 5 cancels. If the intro ignores "ui_cancel", no new controller appears and the run fails with "skipping the intro hands over to M01 Thaw". If a new act1_m01 controller does appear, it checks that no missions are completed and logs the skip line.

The file's header comment says RunIntro presses accept until the hand-over, and that becomes incomplete, so I extend it to describe the second, cancelled intro. No caller changes, because the dispatcher still calls RunIntro with no arguments.

@@ -4,7 +4,8 @@
  * fixed delays, and throws an Exception with a message as soon as an expectation fails. After each
  * group passes it logs an "ok:" line. RunMenu's steps build on the save files written by earlier
  * steps, so their order matters; RunTouchUi checks touch wording and the first mission's HUD, and
- * RunIntro presses accept until the intro hands over to that mission.
+ * RunIntro presses accept until the intro hands over to that mission, then plays the intro again
+ * and checks that cancelling it hands over to a fresh start of the same mission.
  */
 using System;
 using System.Linq;
@@ -380,6 +381,23 @@
             // requires the mission to be act1_m01 within 15 seconds.
             await WaitFor(() => MissionController.Current?.Mission?.Id == "act1_m01", 15.0,
                 "intro hands over to M01 Thaw");
+            Log("ok: pressing accept through the intro hands over to M01 Thaw");
+
+            // Skipping: a second intro is cancelled instead of read through. The mission reached by
+            // accepting is remembered so that only a newly started M01 counts as the hand-over.
+            var acceptedMission = MissionController.Current;
+            GameManager.Instance.NewCampaign();
+            GameManager.Instance.PlayIntro();
+            await WaitFor(() => Tree.CurrentScene?.Name == "Intro", 10.0, "intro scene loads again for skipping");
+            // At most 5 cancel presses (about one second) and no accept at all.
+            for (int i = 0; i < 5 && (MissionController.Current == null || MissionController.Current == acceptedMission); i++)
+            { Action("ui_cancel"); await Wait(0.2); }
+            await WaitFor(() => MissionController.Current != null && MissionController.Current != acceptedMission &&
+                MissionController.Current.Mission?.Id == "act1_m01", 10.0,
+                "skipping the intro hands over to M01 Thaw");
+            if (GameManager.Instance.State.CompletedMissions.Count != 0)
+                throw new Exception("skipping the intro must still start a fresh campaign");
+            Log("ok: skipping the intro hands over to a fresh M01 Thaw");
         }
     }
 }
